Every game-type test plays only a winning round. No test checks what a player sees when the draw misses every seat they bet on. A losing round could wrongly show a win label, open the win dialog or credit something by the next round, and nothing would catch it. Each game covered here needs a round that loses on every seat. That round should still show its result, show no win anywhere, and leave the balance at the start minus the stake once the next round begins. Losing rounds are the most common kind, so they deserve the same coverage as wins.

`PlayRound` runs a full round and checks the mechanics: in-play, the saved ticket status, a non-empty result, the balance right after the result appears, and the disabled Save. It does not know whether the round should win. Each `[Fact]` then checks the win: `WinLabel/WinAmount`, `WinDialogTxt` or the spin dialogs. `NextRound` checks that the result cleared, `WinLabel` is inactive and Save is enabled again. Every call in the class passes a draw that matches at least one seat, so the no-win path never runs.

That is the gap. A client bug that shows `WinLabel` on any result, or keeps the last dialog open in any scene but Spin to Win 2, would pass all these tests. So would a server that credits a losing ticket a moment after the result. The balance check in `PlayRound` runs as soon as the result text is non-empty. A late credit would land after that check and never be seen.

I want one losing round per game type already covered here. I will build it from the same pieces so it reads like the winning tests. A small helper calls `PlayRound` and then asserts that `WinLabel` and `WinDialog` are both inactive. The winning tests read `WinLabel/WinAmount` right after `PlayRound` returns, so a win is on screen by then, and its absence at that moment is a fair check for a loss. A second helper calls `NextRound` and then checks the balance again against 10000 minus the stake. That catches a late credit, because for a loss the balance must not move between the result and the next round.

I keep the two helpers apart instead of folding `NextRound` into the first. `NextRound` waits until the result text is empty. Any check on the shown result, such as `GameDC/Result` reading "12", has to come before that. Splitting them leaves room for those checks between the helpers, the same way the winning tests check the result between `PlayRound` and `NextRound`. The second helper takes the stake as one number rather than chip and seats. By then the test only needs the total, and the call reads plainly, like `NextRoundAfterLoss(t, "GameDC", 20)`.

I considered a flag on `PlayRound` saying whether the round should win. That would make every existing call carry an extra argument. It would also blur the one clear job `PlayRound` has now. I also considered adding the loss to each winning test after its `NextRound`. But `PlayRound` asserts the balance as 10000 minus this round's stake, and after a win the balance would also include the payout. A fresh `Terminal` per losing test keeps that arithmetic true.

The draws have to miss every seat, and I take each game's layout from what the winning tests show. For Double Chance, draw 07 pays both `Singles/7` and `Doubles/07`, so the single is the last digit. Draw 12 has single 2 and double 12 and misses both. `PlayRound` then expects in-play "20" and balance 10000 − 20 = 9980 in "F" form. The same 9980 must hold after the next round. Today no test checks the balance after `NextRound` at all.

For Andar Bahar, draw 47 pays `Andar/A4`, `Bahar/B7` and `Doubles/47`. Draw 12 would pay A1, B2 and double 12, so it misses all three seats. The stake is 30, the balance must stay at 9970 through the next round, and no "YOU WON" text may appear, because `WinLabel` must be inactive. For Das Ka Dum, draw 5 misses `Numbers/12` and `Numbers/1`, and 20 on each gives a stake of 40. For Spin to Win 2, draw 3 misses `Singles/1` and `Singles/2`, also 40. For the first Spin to Win room, a plain draw 7 misses seats 4 and 5, and the stake is 20.

Where the draw shows as itself, I assert the exact result text. Draw 07 shows "07" in Double Chance, 1 shows "1" in Spin to Win 2, 12 shows "12" in Das Ka Dum, and 00 shows "00" in roulette, so 12, 3, 5, 7 and 5 should show the same way. The card games map draws to card names: 21 is KS, 32 is KD, 311 is CQ. I do not know how other codes are named, so I do not invent names. Instead I assert only that the result is not the winning card's text. `PlayRound` already ensures the result is non-empty, so that check still means something.

For the card draws I reason from the codes that win. In Jeeto Joker, 21 is KS and also pays `Groups/GroupK`. The first digit is probably the rank and the second the suit, so 11 is another rank and should miss both the card and GroupK. In Bada Joker, 50 on 32 and 50 on 00 win 700 when 32 is drawn. That is 14 times one bet, so 00 is an ordinary card there, and 11 misses both seats with a stake of 100. In the 52-card game, 311 is CQ and 010 is another card. The code seems to be suit digit then rank, so 112 is a different card from both, with a stake of 20.

Roulette needs care because `SplitBet` covers whatever was typed into `SplitNumbers`. I type 0,37 as the winning test does and bet `Numbers/37` and `SplitBet`. I leave out `Dozens/C1`, since I cannot be sure which numbers it covers. Draw 5 misses both seats, so the result reads "5", the stake is 20, and `GameR/Numbers/37/WinMarker` must stay inactive. That is the losing side of the winning test's `WinMarker` check.

For the first Spin to Win room I do not set `resultSeconds`, because a plain draw has no power spin to wait for. The `WinDialog` check covers both the `PowerSpin` and `Normal` layouts, since both sit under `WinDialog` in the existing tests. Where a scene has no `WinDialog`, `Terminal.Active` should report it inactive, much as `NextRound` already asserts `WinLabel` inactive for every scene.

I place each losing test right after the winning test for the same game. That keeps a game's cases together, and I insert before the next test's `[Fact]`. The Das Ka Dum loss goes at the end of the class. The file header says the tests check each game's result and win amount, and the class summary lists what a round covers. Both should now mention the losing round, so a reader knows the no-win path is pinned. I change no existing assertion, helper signature or test, so the winning checks stay exactly as strict as before.

The new tests pin down three things for every covered game. A losing round shows its result but no win label or win dialog. The ticket and Save behave as for a win. The balance lacks only the stake both when the result appears and when the next round begins.

@@ -4,14 +4,16 @@
  * the draw on the server, saves the ticket and checks that the stake left the balance. NextRound
  * checks that the following round cleared the result and the win and enabled Save again. The tests
  * assert each game's result text and win amount, and some also cover bet limits, chips on the
- * roulette board, popups and icons.
+ * roulette board, popups and icons. Each game also plays a round whose draw hits none of its seats
+ * and checks that no win shows and that the balance still lacks only the stake at the next round.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// A round of each game type other than Triple Chance: bets on two seats, a saved ticket, a forced
-/// draw, the shown result, the win and the balance, and the next round.
+/// draw, the shown result, the win and the balance, and the next round. Each game also loses a
+/// round, which must show no win and credit nothing.
 /// </summary>
 public class GameTypeTests
 {
@@ -63,6 +65,27 @@
         Assert.True(t.Until(() => Terminal.Text(scene + "/Result") == string.Empty));
         Assert.False(Terminal.Active("WinLabel"));
         Assert.DoesNotContain("disabled", t.Cmd("show " + scene + "/Save"));
+    }
+
+    /// <summary>
+    /// Plays a round whose draw hits none of the seats: the ticket and the result behave as in
+    /// PlayRound, but no win is shown.
+    /// </summary>
+    static void LoseRound(Terminal t, string room, string scene, int chip, string draw, params string[] seats)
+    {
+        PlayRound(t, room, scene, chip, draw, seats);
+        // A win is on screen by the time PlayRound returns, so after a miss the win label and the
+        // win dialog must both be hidden.
+        Assert.False(Terminal.Active("WinLabel"));
+        Assert.False(Terminal.Active("WinDialog"));
+    }
+
+    /// <summary>The next round after a loss; nothing may have been credited in between.</summary>
+    static void NextRoundAfterLoss(Terminal t, string scene, int stake)
+    {
+        NextRound(t, scene);
+        // The balance still reads the 10000 start minus the stake, so no late credit reached it.
+        Assert.Equal((10000 - stake).ToString("F"), Terminal.Text(scene + "/Balance"));
     }
 
     [Fact]
@@ -94,6 +117,20 @@
     }
 
     [Fact]
+    public void DoubleChancePaysNothingWhenNeitherSeatMatches()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "DC1", "GameDC");
+            // The draw 12 has the single 2 and the double 12, so neither 7 nor 07 wins and only
+            // the 20 stake leaves the balance.
+            LoseRound(t, "DC1", "GameDC", 10, "12", "Singles/7", "Doubles/07");
+            Assert.Equal("12", Terminal.Text("GameDC/Result"));
+            NextRoundAfterLoss(t, "GameDC", 20);
+        }
+    }
+
+    [Fact]
     public void SpinToWinPowerSpinMultipliesTheWin()
     {
         using (var t = new Terminal())
@@ -115,6 +152,19 @@
     }
 
     [Fact]
+    public void SpinToWinPaysNothingOnAMiss()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "STW1", "GameS2WPrint");
+            // A plain draw 7 misses seats 4 and 5; no power spin, no dialog, 20 staked.
+            LoseRound(t, "STW1", "GameS2WPrint", 10, "7", "Singles/4", "Singles/5");
+            Assert.Equal("7", Terminal.Text("GameS2WPrint/Result"));
+            NextRoundAfterLoss(t, "GameS2WPrint", 20);
+        }
+    }
+
+    [Fact]
     public void SpinToWin2ShowsThePlainWin()
     {
         using (var t = new Terminal())
@@ -131,6 +181,19 @@
     }
 
     [Fact]
+    public void SpinToWin2PaysNothingOnAMiss()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "STW2", "GameS2W2Print");
+            // The draw 3 misses seats 1 and 2, so the 40 staked is lost.
+            LoseRound(t, "STW2", "GameS2W2Print", 20, "3", "Singles/1", "Singles/2");
+            Assert.Equal("3", Terminal.Text("GameS2W2Print/Result"));
+            NextRoundAfterLoss(t, "GameS2W2Print", 40);
+        }
+    }
+
+    [Fact]
     public void JeetoJokerPaysTheCardAndTheGroupShare()
     {
         using (var t = new Terminal())
@@ -146,6 +209,20 @@
     }
 
     [Fact]
+    public void JeetoJokerPaysNothingOffTheCardAndGroup()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "JJ1", "GameJJ_PS");
+            // The draw 11 is another rank than the K of 21, so neither the card bet nor GroupK
+            // wins and the 200 staked is lost.
+            LoseRound(t, "JJ1", "GameJJ_PS", 100, "11", "Cards/21", "Groups/GroupK");
+            Assert.NotEqual("KS", Terminal.Text("GameJJ_PS/Result"));
+            NextRoundAfterLoss(t, "GameJJ_PS", 200);
+        }
+    }
+
+    [Fact]
     public void BadaJokerShowsTheCard()
     {
         using (var t = new Terminal())
@@ -160,6 +237,19 @@
     }
 
     [Fact]
+    public void BadaJokerPaysNothingOnAnotherCard()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "SC1", "Game16C");
+            // The draw 11 is neither 32 nor 00, so 50 on each is lost.
+            LoseRound(t, "SC1", "Game16C", 50, "11", "Cards/32", "Cards/00");
+            Assert.NotEqual("KD", Terminal.Text("Game16C/Result"));
+            NextRoundAfterLoss(t, "Game16C", 100);
+        }
+    }
+
+    [Fact]
     public void FiftyTwoJokerShowsTheCard()
     {
         using (var t = new Terminal())
@@ -170,6 +260,19 @@
             Assert.Equal("CQ", Terminal.Text("Game52C/Result"));
             Assert.Equal("480", Terminal.Text("WinLabel/WinAmount"));
             NextRound(t, "Game52C");
+        }
+    }
+
+    [Fact]
+    public void FiftyTwoJokerPaysNothingOnAnotherCard()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "FC1", "Game52C");
+            // The draw 112 is neither 311 nor 010, so the 20 staked is lost.
+            LoseRound(t, "FC1", "Game52C", 10, "112", "Cards/311", "Cards/010");
+            Assert.NotEqual("CQ", Terminal.Text("Game52C/Result"));
+            NextRoundAfterLoss(t, "Game52C", 20);
         }
     }
 
@@ -192,6 +295,22 @@
             Assert.True(Terminal.Active("ChipHighlight"));
             NextRound(t, "GameR");
             Assert.False(Terminal.Active("WinMarker"));
+        }
+    }
+
+    [Fact]
+    public void RoulettePaysNothingOffTheStraightAndSplit()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "RT1", "GameR");
+            t.Cmd("type SplitNumbers 0,37");
+            // The draw 5 misses 37 and the split on 0 and 37, so no win marker shows and the 20
+            // staked is lost.
+            LoseRound(t, "RT1", "GameR", 10, "5", "Numbers/37", "SplitBet");
+            Assert.Equal("5", Terminal.Text("GameR/Result"));
+            Assert.False(Terminal.Active("GameR/Numbers/37/WinMarker"));
+            NextRoundAfterLoss(t, "GameR", 20);
         }
     }
 
@@ -230,6 +349,19 @@
             Assert.Equal("1080", Terminal.Text("WinLabel/WinAmount"));
             Assert.Equal("YOU WON 1080", Terminal.Text("WinDialogTxt"));
             NextRound(t, "GameAB");
+        }
+    }
+
+    [Fact]
+    public void AndarBaharPaysNothingWhenNoSeatMatches()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "AB1", "GameAB");
+            // The draw 12 would pay A1, B2 and the double 12, so A4, B7 and 47 all lose the 30
+            // staked.
+            LoseRound(t, "AB1", "GameAB", 10, "12", "Andar/A4", "Bahar/B7", "Doubles/47");
+            NextRoundAfterLoss(t, "GameAB", 30);
         }
     }
 
@@ -295,4 +427,17 @@
             Assert.False(Terminal.Active("ResultIcon"));
         }
     }
+
+    [Fact]
+    public void DasKaDumPaysNothingOnAnotherNumber()
+    {
+        using (var t = new Terminal())
+        {
+            Open(t, "LC12_1", "GameLC12");
+            // The draw 5 misses 12 and 1, so the 40 staked is lost.
+            LoseRound(t, "LC12_1", "GameLC12", 20, "5", "Numbers/12", "Numbers/1");
+            Assert.Equal("5", Terminal.Text("GameLC12/Result"));
+            NextRoundAfterLoss(t, "GameLC12", 40);
+        }
+    }
 }
